When a reply arrives whose name is already in the backup folder, it is never archived and stays behind in the receive folder. Every processed reply should reach the backup folder, without overwriting earlier ones, so that the archive is complete and the receive folder gets emptied.

The archive step builds the destination from the backup folder and the reply's file name, and moves the reply only if nothing exists there. The existing comment says what happens otherwise: the reply stays beside where its marker was. So a second reply with a name that is already archived is missing from the backup, nothing is logged about it at that point, and a stray file remains in the receive tree.

The reply has to be moved every time, so the open question is what to do about the taken name. Overwriting would lose the earlier reply, which defeats the purpose of a backup. A timestamp in every name would change how ordinary replies are archived and could still collide. I prefer to keep the plain name whenever it is free and to count upwards only on a collision. The search for a free name goes into a small private helper, which leaves the archive step as one log line and one move. The log line then shows the name actually used.

Take a reply called abc. With an empty backup folder, both the present and the new behaviour archive it as abc. If abc is already there, today the move is skipped and the file stays put; with the change it is archived as abc_1, and as abc_2 if that is taken too. The number goes before an extension, so abc.xml becomes abc_1.xml. A file that turns up under the chosen name between the check and the move still makes the move throw, which is better than replacing it.

The agent calls ReadResponse and CheckErrors, and the test console calls ReadResponse; neither signature changes. Replies already left behind by earlier runs are not collected by this. Whether anything looks up archived replies by exact name still has to be checked, though the plain name keeps pointing to the first one. A test should pin down the free name, one collision, two collisions, and that the content of the earlier archived files is untouched.

@@ -67,14 +67,11 @@
                         string TIDFileName = Path.GetFileName(TIDfile);
                         string TIDPath = Path.Combine(responseBackupPath, TIDFileName);
                         string dir = Path.GetDirectoryName(tidfile);
-                        string dstTIDfile = TIDPath;
-                        // If an archived file of that name already exists, the reply is not moved
-                        // and stays beside where its marker was.
-                        if (!File.Exists(dstTIDfile))
-                        {
-                            log.Debug("Verschiebe Antwortdatei " + TIDfile +" ==> "+ dstTIDfile);
-                            File.Move(TIDfile, dstTIDfile);
-                        }
+                        // If an archived file of that name already exists, the reply is archived
+                        // under a numbered name, so no earlier reply is overwritten.
+                        string dstTIDfile = GetFreeArchivePath(TIDPath);
+                        log.Debug("Verschiebe Antwortdatei " + TIDfile +" ==> "+ dstTIDfile);
+                        File.Move(TIDfile, dstTIDfile);
 
                         // The acknowledgement name comes from the marker: "abc.tid.xml" gives
                         // "abc.tid", upper-cased "ABC.TID", and then "ABC", so "ABC.qit.xml" is
@@ -128,6 +125,19 @@
             {
                 log.Debug("Verzeichnis mit Antworten existiert nicht: " + eAUResponse);
             }
+        }
+
+        // Returns the path itself if it is free, otherwise the first free numbered one:
+        // "abc" becomes "abc_1", then "abc_2"; "abc.xml" becomes "abc_1.xml".
+        private static string GetFreeArchivePath(string path)
+        {
+            string freePath = path;
+            for (int i = 1; File.Exists(freePath); i++)
+            {
+                string name = Path.GetFileNameWithoutExtension(path) + "_" + i + Path.GetExtension(path);
+                freePath = Path.Combine(Path.GetDirectoryName(path), name);
+            }
+            return freePath;
         }
 
         public static void CheckErrors(eAU_TIMECARDEntities db)
